The excise, customs and GST figures carry a total beside nine component amounts, and the speculative and specified income figures carry an after-set-off amount beside the income and the loss set off. These dependent amounts hold whatever was assigned, and the classes offer no way to tell whether they agree with the figures they depend on.

Callers should be able to ask each of the three for the amount its own figures imply, and whether the stored amount matches. This lets a mismatch be caught before a return goes out. Stored values and the JSON must stay exactly as they are.

The classes here are plain holders. ExciseCustomsVATJson has nine duty and tax amounts and TotExciseCustomsVAT, and its own comment says that nothing adds the nine into the total. The speculative income class is in the same position: its comment says that nothing checks IncOfCurYrAfterSetOff against IncOfCurYrUnderThatHead minus BusLossSetoff. SpecifiedIncJSon uses the same three names, so the same relation applies. The rules are known and even written down, but any caller who wants to test them has to write the arithmetic out again.

Take an ExciseCustomsVATJson with ServiceTax at 1200, Cess at 300, the other components at 0 and TotExciseCustomsVAT at 1400. Today the object accepts that and each value is written as it stands, so the total goes out 100 short with nothing to ask about it. With the new methods, GetComputedTotal returns 1500 and IsTotalConsistent returns false. The stored 1400 stays 1400 until the caller decides what to do about it.

For the set-off classes, take an income of 50000 and a BusLossSetoff of 20000. If IncOfCurYrAfterSetOff is 30000, GetComputedIncAfterSetOff gives 30000 and IsAfterSetOffConsistent is true. If the stored figure is 35000, the computed amount is still 30000 and the answer is false. The only thing a caller can do at present is read the three numbers and do the subtraction elsewhere.

The tempting alternative is to make the total a calculated property, or to fill it in whenever a component is set. I don't want that. These objects are also read from JSON, and a return that was saved with a certain total has to come back with that same total, even if it is wrong. Recalculating would quietly change what is written out, and it would hide the very mismatch that someone needs to see. So the new members only report, and the correction stays with the caller.

I also prefer methods to extra read-only properties. Json.NET writes public properties by default, so a computed property would need an ignore attribute to stay out of the output, and forgetting it once would put an unknown key in the return. Methods are never written as keys. The only methods the serializer looks up by name are the ShouldSerialize ones, and none of the new names begins that way. The JSON therefore keeps the same keys and values.

SpeculativeIncJSon and SpecifiedIncJSon get the same two methods each. A shared base class would save a few lines, but it would move the properties up into a parent type, which can affect how the serializer orders them. That is a poor trade for two one-line bodies. Other parts of the program name nested types of ITRJSon directly as property types, so I also want the class names and their shape to stay put.

On edge cases, a fresh object with every amount at 0 counts as consistent, which is right, since 0 equals the sum of zeros. The amounts are whole numbers in long, so an exact comparison is enough and no rounding tolerance is needed. The subtraction is not floored at zero: an income of 20000 with a set-off of 50000 computes to -30000. If some caller stores 0 in that situation, the check answers false. Whether that ever happens still has to be checked where these amounts are filled in. The subtraction also assumes that the loss is held as a positive figure, as the existing comment implies.

The comments have to follow. The file header says that the classes do no arithmetic or checks, which stops being true, and the two class summaries that say nothing adds or checks need the same care. A test should pin down the matching and mismatching cases above for all three classes, with a distinct value in each of the nine components so that a forgotten one shows up. It should also confirm that calling the methods leaves the stored amounts alone, and that the serialized text contains no new key.

@@ -1,8 +1,10 @@
 /*
  * Holds the nested classes that Newtonsoft.Json turns into and reads from the return's JSON:
  * excise, customs and GST totals, employer or deductor details, tax deducted and credited,
- * addresses, speculative and specified income, and income notified under 89A. The classes only
- * store values and do no arithmetic or checks. Some properties have a ShouldSerialize method,
+ * addresses, speculative and specified income, and income notified under 89A. The properties only
+ * store values. The excise, speculative and specified classes also have methods that work out the
+ * dependent amount and compare it with the stored one; these change nothing and are not part of
+ * the JSON. Some properties have a ShouldSerialize method,
  * which Json.NET calls while writing to decide whether that key is emitted. Properties without one
  * are always written, so the zero and empty rules differ from class to class.
  */
@@ -19,8 +21,8 @@
         {
             /// <summary>
             /// None of the ten properties has a ShouldSerialize method, so each is written even
-            /// when it is zero. Nothing here adds the other nine into TotExciseCustomsVAT; it holds
-            /// whatever value is assigned to it.
+            /// when it is zero. TotExciseCustomsVAT holds whatever value is assigned to it;
+            /// IsTotalConsistent tells whether that value equals the sum of the other nine.
             /// </summary>
             public class ExciseCustomsVATJson
             {
@@ -35,6 +37,21 @@
                 public long OthDutyTaxCess { get; set; }
                 public long TotExciseCustomsVAT { get; set; }
 
+                /// <summary>
+                /// Adds the nine duty and tax amounts. TotExciseCustomsVAT is neither read nor set.
+                /// </summary>
+                public long GetComputedTotal()
+                {
+                    return UnionExciseDuty + ServiceTax + VATorSaleTax + Cess
+                        + CentralGoodServiceTax + StateGoodServiceTax + IntegratedGoodServiceTax
+                        + UnionTerrGoodServiceTax + OthDutyTaxCess;
+                }
+
+                public bool IsTotalConsistent()
+                {
+                    return TotExciseCustomsVAT == GetComputedTotal();
+                }
+
             }
 
             /// <summary>
@@ -203,8 +220,9 @@
 
             }
             /// <summary>
-            /// Nothing checks that IncOfCurYrAfterSetOff equals IncOfCurYrUnderThatHead minus
-            /// BusLossSetoff; all three are stored as given and always written.
+            /// All three amounts are stored as given and always written. IsAfterSetOffConsistent
+            /// tells whether IncOfCurYrAfterSetOff equals IncOfCurYrUnderThatHead minus
+            /// BusLossSetoff; it corrects nothing.
             /// </summary>
             public class SpeculativeIncJSon
             {
@@ -213,6 +231,16 @@
                 public long BusLossSetoff { get; set; }
 
                 public long IncOfCurYrAfterSetOff { get; set; }
+
+                public long GetComputedIncAfterSetOff()
+                {
+                    return IncOfCurYrUnderThatHead - BusLossSetoff;
+                }
+
+                public bool IsAfterSetOffConsistent()
+                {
+                    return IncOfCurYrAfterSetOff == GetComputedIncAfterSetOff();
+                }
             }
         
             /// <summary>
@@ -225,6 +253,16 @@
                 public long BusLossSetoff { get; set; }
 
                 public long IncOfCurYrAfterSetOff { get; set; }
+
+                public long GetComputedIncAfterSetOff()
+                {
+                    return IncOfCurYrUnderThatHead - BusLossSetoff;
+                }
+
+                public bool IsAfterSetOffConsistent()
+                {
+                    return IncOfCurYrAfterSetOff == GetComputedIncAfterSetOff();
+                }
     }
             /// <summary>
             /// Both the country code and the amount are always written, with no ShouldSerialize
